When the communication service stops while sessions still hold a user share, the Windows share stays on the machine. The record of who holds what lives only in memory, so the next run knows nothing about the leftover and nothing ever takes it away. On a regular process exit, every share that this process created and has not yet deleted should be removed, however many sessions still count as holders. One failing removal must not keep the others from being tried, and the log should tell what happened. Normal creating and releasing stays as it is.

The manager ties the life of a Windows share to a count of holders. CreateShare either raises the count of an existing entry or asks the share manager for a new share, and RemoveShare lowers the count and deletes the share only for its last holder. That is sound as long as every session gets to call RemoveShare. It has no answer for the process going away while some count is still above zero.

The cause is where the bookkeeping lives. The map from identity name to share entry is a plain Dictionary field, so it vanishes with the process, whereas the share is registered with the operating system and does not. Once a new process starts, its map is empty, and a RemoveShare for the same user finds no entry that points at the old share. The leftover can then only be cleared by hand.

I know that the production unit calls CreateShare and RemoveShare with the identity of its client connection. Whether each unit gets to release its share during a service stop depends on how orderly that stop is, and probably not every path reaches it. The manager is the one place that knows all outstanding shares regardless of which session forgot one, so the final sweep belongs here and not in the sessions.

The remaining question is what triggers the sweep. A new method on the interface would need the interface and some shutdown path to change as well, and it would again depend on a caller remembering it. Initialize already hooks an event on the share manager factory, so subscribing there to the ProcessExit event of the current AppDomain fits the same pattern and needs no caller. It also means that a manager which never gets initialized never registers anything.

The other route would be to look for leftovers at the next start, inside Initialize. I reject that because a name found on disk does not prove that the share belongs to a dead process; a second running instance on the same base path could lose live shares. At exit the map holds exactly the shares this process created itself, so nothing has to be guessed.

The deletion itself should exist only once. Today the last-holder branch of RemoveShare calls the share manager with true as the second argument, takes the entry out of the map on success, lowers the count and reports either result. I move that sequence into a private DeleteShare that receives the user name and the entry, and both RemoveShare and the exit handler use it. The order of the steps, the argument and both message texts are kept, so RemoveShare returns the same value in this branch as before.

Take a user with two sessions, so the count is 2, where one session releases and the process then ends. Under the present lines the count drops to 1 and that is the last thing that happens: the share stays published. Under the new lines the exit handler finds the entry at count 1, reports that the share is still present, and asks the share manager to delete it. On success the map is empty and the log carries the usual removal message.

If neither session releases, the count is still 2 when the handler runs, and the share is deleted all the same. DeleteShare lowers the count to 1, which looks odd but has no effect, since the entry has already left the map and nobody asks it again. Ignoring the count is right at this point, because every holder it stands for lives in the process that is ending. If all sessions released properly, the loop has nothing to visit and the exit is silent.

Two details of the loop matter. DeleteShare removes entries from the dictionary, and changing a dictionary while enumerating it can throw, so the handler walks a list copied from the map. Each deletion also sits in its own try block, because an exception escaping an exit handler would stop the sweep and could turn a clean stop into a crash. With three shares where the second throws, the first and third are still handled and the second is logged as an error. A plain false from the share manager is already reported by DeleteShare and leaves its entry in the map.

The handler takes the same lock as the share methods, so it cannot run into a half-finished CreateShare or RemoveShare. A CreateShare that gets the lock only after the sweep could still leave a share behind, which is no worse than what happens to every held share today, and I do not think that narrow window justifies another state flag. Initialize is only called by the communication server while the manager reports itself uninitialized, so a double subscription is unlikely; if it happens, the second pass merely retries whatever failed in the first.

There are limits I accept. ProcessExit is not raised when the process is killed, so a hard kill still leaves shares behind. The .NET Framework also grants exit handlers only a short time in total, so a very slow share manager may not finish a long list. It still has to be checked that the reporting facility accepts messages this late in the shutdown; the deletion is attempted after the first message, but that message sits outside the try block only if I place it carelessly, so I put it inside. The comments that say only the last RemoveShare deletes a share, and the one listing what the lock serializes, have to mention the exit as well.

Tests can inject a share manager through the existing factory hook and invoke the handler by reflection. They should pin down that a share with count 2 is deleted exactly once, that an exception on one share does not stop the next, and that a false result keeps the entry. For RemoveShare, they should confirm that the last holder still gets true on success and false on failure, with a later call trying the deletion again.

@@ -5,6 +5,8 @@
  * goes. Until then IsInitialized is false, and the share methods return false or null. CreateShare
  * either raises the count of an existing entry or asks the share manager for a share on a newly
  * named directory; RemoveShare lowers the count and deletes the share only for its last holder.
+ * Shares that are still held when the process exits normally are deleted then, whatever their
+ * count, because the map is lost with the process and no later run could find them again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Keeps at most one Windows share per user; later sessions of that user reuse it and only
-    /// the last RemoveShare deletes it.
+    /// the last RemoveShare, or the end of the process, deletes it.
     /// </summary>
     internal class UserShareManager : IUserShareManager
     {
@@ -96,8 +98,8 @@
         /// </summary>
         private Dictionary<string, ShareObject> _sidToShareNameMap = new Dictionary<string, ShareObject>();
         /// <summary>
-        /// Serializes CreateShare, RemoveShare and GetShareInfo, so that map lookups and count
-        /// changes for the same user cannot interleave.
+        /// Serializes CreateShare, RemoveShare, GetShareInfo and the cleanup at process exit, so
+        /// that map lookups and count changes for the same user cannot interleave.
         /// </summary>
         private object _padLock = new object();
 
@@ -169,6 +171,10 @@
             // manager stays uninitialized.
             this._shareManger = this.GetShareManager(basePath);
             WindowsShareManagerFactory.ErrorReported += this.WindowsShareManagerFactory_ErrorReported;
+
+            // Sessions that never get to call RemoveShare would otherwise leave their share behind
+            // on the machine.
+            AppDomain.CurrentDomain.ProcessExit += this.CurrentDomain_ProcessExit;
 
             Reporting.PrintMessage("UserShareManager", LogicLogType.Info, LogicLogLevel.Normal, "Settings share base to: {0}", basePath);
         }
@@ -270,23 +276,7 @@
                         {
                             // This is the last holder, so the share itself is deleted through the
                             // share manager.
-                            success = this._shareManger.RemoveShare(shareObject.ShareName, true);
-
-                            if (success == true)
-                            {
-                                // The entry leaves the map only after deletion succeeded; on
-                                // failure it stays with count one, so a later RemoveShare tries
-                                // again.
-                                this._sidToShareNameMap.Remove(windowsIdentity.Name);
-
-                                shareObject.DecrementReferenceCount();
-
-                                Reporting.PrintMessage("UserShareManager", LogicLogType.Info, LogicLogLevel.Normal, "Removing share '{0}' succeeded.", shareObject.ShareName);
-                            }
-                            else
-                            {
-                                Reporting.PrintMessage("UserShareManager", LogicLogType.Error, LogicLogLevel.Normal, "Removing share '{0}' failed!", shareObject.ShareName);
-                            }
+                            success = this.DeleteShare(windowsIdentity.Name, shareObject);
                         }
                     }
                     else
@@ -325,6 +315,57 @@
             // Depends only on whether Initialize produced a share manager; having _basePath set is
             // not enough.
             get { return (this._shareManger != null); }
+        }
+
+        /// <summary>
+        /// Deletes the share through the share manager without looking at the reference count. The
+        /// caller must hold _padLock.
+        /// </summary>
+        private bool DeleteShare(string userName, ShareObject shareObject)
+        {
+            bool success = this._shareManger.RemoveShare(shareObject.ShareName, true);
+
+            if (success == true)
+            {
+                // The entry leaves the map only after deletion succeeded; on failure it stays with
+                // its count unchanged, so a later RemoveShare tries again.
+                this._sidToShareNameMap.Remove(userName);
+
+                shareObject.DecrementReferenceCount();
+
+                Reporting.PrintMessage("UserShareManager", LogicLogType.Info, LogicLogLevel.Normal, "Removing share '{0}' succeeded.", shareObject.ShareName);
+            }
+            else
+            {
+                Reporting.PrintMessage("UserShareManager", LogicLogType.Error, LogicLogLevel.Normal, "Removing share '{0}' failed!", shareObject.ShareName);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Deletes every share still in the map. All holders live in this process, so their counts
+        /// no longer matter once it ends. Not raised when the process is killed.
+        /// </summary>
+        private void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            lock (this._padLock)
+            {
+                // Walks a copy, because DeleteShare takes entries out of the map.
+                foreach (KeyValuePair<string, ShareObject> entry in new List<KeyValuePair<string, ShareObject>>(this._sidToShareNameMap))
+                {
+                    try
+                    {
+                        Reporting.PrintMessage("UserShareManager", LogicLogType.Info, LogicLogLevel.Normal, "Share '{0}' for user '{1}' is still present at process exit.", entry.Value.ShareName, entry.Key);
+                        this.DeleteShare(entry.Key, entry.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing share must not keep the remaining ones from being deleted.
+                        Reporting.PrintMessage("UserShareManager", LogicLogType.Error, LogicLogLevel.Normal, "Removing share '{0}' at process exit failed: {1}", entry.Value.ShareName, ex.Message);
+                    }
+                }
+            }
         }
 
         private static string GetNormalizedName(string userName)
